When a channel's parameter is rebuilt from a new PDO mapping, MergeIOVariables brings back only the variables set on the channel as a whole. Variables the user put on its sub-channels, such as single bits of a byte, are silently dropped and have to be mapped again by hand. They should come back too, on the same sub-channel, provided its data type is unchanged and it has no variable yet. For input channels, which the program writes, merging must not put a variable on the whole channel alongside one on a part of it.

MergeIOVariables looks only at lMappings of the two descriptions. It returns at once if this channel already has a variable, and otherwise copies the entries of previous.lMappings, stopping after the first one for ChannelType.Input. It never reads lSubChannels, although loading fills that list with a full description, variables included, for every sub-element. So the information about a mapped bit is there in the previous description and is simply ignored.

Take an input channel of type byte whose previous description has no variable on the whole but has xValve on the sub-channel at index 3, while the freshly loaded one has the same sub-channels and no variables. Under the present lines the loop runs over an empty list, nothing is added, and bContainsChannelVariables stays false. With the new lines the whole channel still takes nothing, the walk over the sub-channels reaches index 3, xValve lands there, and the flag becomes true.

The natural shape is recursion: a sub-channel is itself an IOChannelDescription, so the same merge rule can be applied to each pair, however deep the nesting goes. The alternative is to let the caller loop over the sub-channels, but the caller already makes a single call with the previous channel and the parameter's channel type, and the rule about written channels belongs next to the data it protects. The signature therefore stays as it is, and the channel type is handed down unchanged.

I need a way to pair old and new sub-channels. Names are a poor key, because the name is among the things a user can set, so a renamed bit would lose its variable. Position is steadier: the list is filled in the order of the sub-elements, and if a byte grows into a word the first eight bits most likely keep their places. Position alone could put a variable on something of another type, so I also require equal data types. I compare them without regard to case, since a caller upper-cases stDataType before comparing it, which suggests the casing is not dependable.

The early return has to be split up. Today a variable on the whole channel ends the merge, which would also shut out the bits. For a channel the program only reads there is no harm in having both, so the whole-channel step is skipped when lMappings is filled, but the sub-channels are still visited. Each sub-channel applies the same test to itself, so a variable it already has is never replaced.

Written channels need more care. The existing break gives an input one variable only, because two variables would compete for the same output bits. Once bits are carried over, that competition can also arise between the whole and a part. So for an input the sub-channels are skipped if the channel has a variable of its own, and the whole-channel variable is not taken if a sub-channel already has one. If the previous description has both and the new one has neither, the whole-channel variable wins, which matches what is taken today.

That second condition changes a present result, so it deserves a concrete case. Suppose this input channel has xStart on its first sub-channel and the previous description has byControl on the whole. The present lines see an empty lMappings and add byControl, leaving both in place. The new lines leave xStart alone and do not take byControl. For a channel of any other type byControl is still added, as now. A description that already has both when it is loaded is not cleaned up; the merge only refrains from creating the overlap.

The flag must stay truthful as well. Loading currently builds it in two steps, first from lMappings and then by or-ing in each sub-channel, and the merge adds a third step that knows only about the whole channel. I prefer one recursive check that looks at the lists themselves, used by both methods and by the input rule. After loading it yields the same value as before. In the merge I keep the or-assignment, so a flag that is already set is never cleared. A caller reads lMappings[0] behind this flag for a bit channel; that stays safe as long as a bit has no sub-channels, which is probably so but should be checked.

Some limits are deliberate. If the new channel has fewer sub-channels, the surplus old ones have no place and their variables are not moved elsewhere. If a user moves a variable from one bit to another before the merge, the old bit can receive it again; the whole-channel rule already has the same weakness, as it cannot tell a cleared variable from a lost one. Mapping objects are still shared between the two descriptions, exactly as the present loop does.

Tests should pin down the bit at index 3 coming back with the flag set, a sub-channel's own variable surviving, a differing data type blocking the transfer while a mere difference in case does not, and lists of unequal length. For inputs they should cover both directions of the overlap rule, and for another channel type they should show the whole and the bits being carried together. A nested case with two levels would confirm that the recursion and the flag agree.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PELTELOR.ElreVia.DeviceObject;
 
@@ -22,8 +23,10 @@
         public string stUserComment;
         public bool bAutomaticIECAddress = true;
         public string stManualAddress;
+        /// <summary>True if the channel or one of its sub-channels, at any depth, has a variable.</summary>
         public bool bContainsChannelVariables;
         public List<Mapping> lMappings = new List<Mapping>();
+        /// <summary>In the order of the sub-elements; variables are merged by this position.</summary>
         public List<IOChannelDescription> lSubChannels = new List<IOChannelDescription>();
 
         public void LoadFromConfig(IDataElement param)
@@ -50,34 +53,66 @@
                     }
                 }
             }
-            bContainsChannelVariables = lMappings.Count > 0;
             if (param.HasSubElements)
             {
                 foreach (IDataElement sub in param.SubElements)
                 {
                     IOChannelDescription subchannel = new IOChannelDescription();
                     subchannel.LoadFromConfig(sub);
-                    bContainsChannelVariables |= subchannel.bContainsChannelVariables;
                     lSubChannels.Add(subchannel);
                 }
             }
+            bContainsChannelVariables = ContainsVariables();
         }
 
         /// <summary>
-        /// Takes the variables of the channel that stood before where this one has none; a channel
-        /// that the program writes (input) takes one variable only.
+        /// Takes the variables of the channel that stood before where this one has none, for the
+        /// channel itself and for its sub-channels of the same position and data type. A channel
+        /// that the program writes (input) takes one variable only, and none for the whole channel
+        /// beside one for a part of it.
         /// </summary>
         public void MergeIOVariables(IOChannelDescription previous, ChannelType type)
         {
-            if (previous == null || lMappings.Count > 0)
+            if (previous == null)
                 return;
-            foreach (Mapping mapping in previous.lMappings)
+            bool bWritten = type == ChannelType.Input;
+            if (lMappings.Count == 0 && !(bWritten && SubChannelsContainVariables()))
             {
-                lMappings.Add(mapping);
-                if (type == ChannelType.Input)
-                    break;
+                foreach (Mapping mapping in previous.lMappings)
+                {
+                    lMappings.Add(mapping);
+                    if (bWritten)
+                        break;
+                }
             }
-            bContainsChannelVariables |= lMappings.Count > 0;
+            if (!bWritten || lMappings.Count == 0)
+                MergeSubChannels(previous, type);
+            bContainsChannelVariables |= ContainsVariables();
+        }
+
+        private void MergeSubChannels(IOChannelDescription previous, ChannelType type)
+        {
+            for (int i = 0; i < lSubChannels.Count && i < previous.lSubChannels.Count; i++)
+            {
+                IOChannelDescription previousSub = previous.lSubChannels[i];
+                if (string.Equals(lSubChannels[i].stDataType, previousSub.stDataType, StringComparison.OrdinalIgnoreCase))
+                    lSubChannels[i].MergeIOVariables(previousSub, type);
+            }
+        }
+
+        private bool ContainsVariables()
+        {
+            return lMappings.Count > 0 || SubChannelsContainVariables();
+        }
+
+        private bool SubChannelsContainVariables()
+        {
+            foreach (IOChannelDescription subchannel in lSubChannels)
+            {
+                if (subchannel.ContainsVariables())
+                    return true;
+            }
+            return false;
         }
     }
 
